The Error life-cycle tests only cover the simplest clear path. They set a single error, clear it, and call WaitForClear after the clear has already happened. The veto case is tested, but not a TryRecoveryHandler that accepts the clear. Nothing checks that clearing one error leaves the other set errors listed. Nothing checks that a wait already running on another thread ends with the option given to Clear. Nothing checks that RecoveryHandler is handed the error itself. These are the paths callers depend on, so the tests should cover them and the header comment should describe them.

The header comment says Clear removes the error and hands the chosen option to RecoveryHandler and to WaitForClear. The first test checks this only partly. Its RecoveryHandler records the option, but the Error argument it receives is ignored. WaitForClear is called on the test thread after Clear has returned, so it shows only that a finished clear is remembered. It does not show that a caller already blocked in WaitForClear gets woken with that option. That is the main reason anyone calls WaitForClear, so it deserves a case of its own.

The TryRecoveryHandler side is covered only for a veto. The veto test sets a handler that always returns false and checks that the error stays listed and the wait ends with None. No test shows that a handler returning true lets Clear go through, or that the handler is offered the option Clear was given. A regression that treated every TryRecoveryHandler as a veto would keep the veto test passing and break every real use. The same is true of a regression that passed the wrong option.

Every test also works with a single error, so the ErrorManager list only ever grows from zero to one and drops back to zero. Clear could wipe the whole list and each test would still pass, since the checks are only that Count is 1 after Set and 0 after Clear. A case with two errors set at once is the natural way to show that Clear removes only its own error.

I'm keeping to adding and sharpening cases, not changing existing ones. In the first test, the handler also captures its Error argument, and Assert.Same checks that it is the error being cleared. That is a stricter check on the same path, and none of its existing assertions change.

For the two-error case, I build the second error with the three-argument constructor, using ErrorCode.IOException as the second code. This matches the naming test, and it gives the two errors different names even though both start from EmergencyStop. The ErrorManager probably keys the list on the Error instance rather than the code, but distinct names make the case safer either way. Before the clear, Count is 2. After stop.Clear(RecoveryOption.Continue), stop is no longer set and io still is. Count is 1, and the single active error is the same instance as io. Clearing with Continue on an error built without options is already done in the Reset test, so nothing new is assumed there. The io error is left set, and TestBase clears it afterwards, as the header says.

For the cross-thread wait, I copy the structure of the veto test. A background thread stores the result of WaitForClear in a local that starts at None. Only a wait that really ends with the option given to Clear can pass. Unlike the veto, a successful clear is not lost if it happens before the wait begins. The first test already shows that WaitForClear after a clear returns the remembered option. So one Clear(RecoveryOption.Stop) is enough, with no retry loop. Either ordering ends with chosen equal to Stop. Join(5000) matches the roughly five seconds the veto test allows. Asserting that Join returns true means a hung wait fails the test instead of racing the assertion on chosen.

For an accepting TryRecoveryHandler, the handler stores the option and returns true. After Set and Clear(RecoveryOption.Stop), the offered option is Stop, IsSet is false, Count is 0, and a later WaitForClear returns Stop. I use Stop rather than Retry in both new clear cases, so the option really travels through and is not just left over from the first test's value. The expectation that the handler is called synchronously inside Clear probably holds, since the veto test relies on Clear acting at once. It is still worth confirming against the ErrorManager code.

Two example inputs show the gap. Take two set errors and clear the first with Continue. Today no test would notice if Clear emptied the whole list. With the new case, a Count of 0 instead of 1 fails. Now take a TryRecoveryHandler that returns true and a Clear with Stop. Today nothing checks the outcome, so an implementation that kept the error set would pass. The new case expects IsSet to be false and WaitForClear to return Stop.

Finally, the header comment must stay accurate. It will say that Clear leaves other set errors listed and hands the error itself to RecoveryHandler. It will say that a wait on another thread also gets the option, and that a TryRecoveryHandler is offered the option, with false vetoing the clear and true letting it through. Nothing in the production code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks an Error's life cycle against the static ErrorManager. Set lists the error. Clear removes
- * it and hands the chosen option to RecoveryHandler and to WaitForClear. Reset sets the error
- * again and keeps its first time. A TryRecoveryHandler that returns false vetoes a clear. A
- * missing name is built from a code. TestBase clears any error a test leaves set.
+ * it, leaves any other set errors listed, and hands the chosen option to RecoveryHandler, which
+ * also gets the error itself, and to WaitForClear, even when the wait runs on another thread.
+ * Reset sets the error again and keeps its first time. A TryRecoveryHandler is offered the option:
+ * returning false vetoes a clear, returning true lets it through. A missing name is built from a
+ * code. TestBase clears any error a test leaves set.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,8 @@
         {
             Error error = new Error(Severity.Error, ErrorCode.EmergencyStop, RecoveryOption.Retry | RecoveryOption.Stop);
             RecoveryOption handled = RecoveryOption.None;
-            error.RecoveryHandler = delegate(Error e, RecoveryOption option) { handled = option; };
+            Error handledError = null;
+            error.RecoveryHandler = delegate(Error e, RecoveryOption option) { handledError = e; handled = option; };
 
             error.Set();
             Assert.True(error.IsSet);
@@ -29,9 +32,26 @@
             Assert.False(error.IsSet);
             Assert.Equal(0, ErrorManager.Count);
             Assert.Equal(RecoveryOption.Retry, handled);
+            Assert.Same(error, handledError);
             // Once the error is cleared, WaitForClear returns the option that was passed to Clear,
             // here Retry.
             Assert.Equal(RecoveryOption.Retry, error.WaitForClear());
+        }
+
+        [Fact]
+        public void ClearingOneErrorLeavesTheOthersListed()
+        {
+            Error stop = new Error(Severity.Error, ErrorCode.EmergencyStop);
+            Error io = new Error(Severity.Warning, ErrorCode.EmergencyStop, ErrorCode.IOException);
+            stop.Set();
+            io.Set();
+            Assert.Equal(2, ErrorManager.Count);
+
+            stop.Clear(RecoveryOption.Continue);
+            Assert.False(stop.IsSet);
+            Assert.True(io.IsSet);
+            Assert.Equal(1, ErrorManager.Count);
+            Assert.Same(io, ErrorManager.GetActiveErrors()[0]);
         }
 
         [Fact]
@@ -49,6 +69,27 @@
             Assert.True(error.IsSet);
             Assert.Equal(1, ErrorManager.Count);
             Assert.Equal(first, error.Time);
+        }
+
+        [Fact]
+        public void AWaitOnAnotherThreadEndsWithTheOptionPassedToClear()
+        {
+            Error error = new Error(Severity.Error, ErrorCode.EmergencyStop, RecoveryOption.Retry | RecoveryOption.Stop);
+            error.Set();
+
+            // Starting at None means only a wait that ends with the option given to Clear can
+            // pass the assertion below.
+            RecoveryOption chosen = RecoveryOption.None;
+            Thread wait = new Thread(() => chosen = error.WaitForClear());
+            wait.IsBackground = true;
+            wait.Start();
+            // A clear is kept, so whether it comes before or after the wait begins, the wait ends
+            // with Stop.
+            error.Clear(RecoveryOption.Stop);
+
+            Assert.True(wait.Join(5000));
+            Assert.Equal(RecoveryOption.Stop, chosen);
+            Assert.False(error.IsSet);
         }
 
         [Fact]
@@ -77,6 +118,21 @@
         }
 
         [Fact]
+        public void ATryRecoveryHandlerThatAcceptsLetsTheClearThrough()
+        {
+            Error error = new Error(Severity.Error, ErrorCode.EmergencyStop, RecoveryOption.Retry | RecoveryOption.Stop);
+            RecoveryOption offered = RecoveryOption.None;
+            error.TryRecoveryHandler = delegate(Error e, RecoveryOption option) { offered = option; return true; };
+            error.Set();
+
+            error.Clear(RecoveryOption.Stop);
+            Assert.Equal(RecoveryOption.Stop, offered);
+            Assert.False(error.IsSet);
+            Assert.Equal(0, ErrorManager.Count);
+            Assert.Equal(RecoveryOption.Stop, error.WaitForClear());
+        }
+
+        [Fact]
         public void AnErrorWithoutANameIsNamedFromItsCode()
         {
             Assert.Equal("Emergency Stop", new Error(Severity.Error, ErrorCode.EmergencyStop).Name);
